The keyboard camera tests go through Step, which calls the view's Loop twice. Mouse look is still switched on during those calls, and nothing fixes where the pointer appears to be. So if the real mouse is resting off the view's centre when a test runs, each Loop also turns the camera. The W check that "position and view point move by the same offset" then fails for reasons unrelated to the keys.

Each Loop a test calls should see a known pointer position, so the results depend only on the key held. The tests should also check directly that a centred pointer with no key held leaves the camera still.

StartMouseLook ticks the 3D control checkbox, left-clicks the view so mouse look starts, then unticks the box and waits for bgWorkerUpdataview to go idle. The header says it "turns mouse look on, then stops the background loop". Only the background loop stops. Mouse look stays on, and every later call to view.Loop() still turns the camera by the pointer's offset from the view's centre.

The mouse-look test already works around this. Its comment says Loop reads that offset from the private field p. Before every Loop it reads Control.MousePosition and sets p to (mouse.X - view.Width / 2, mouse.Y + pixels - view.Height / 2), which fakes the pointer at a chosen number of pixels from the centre. That is the only test that controls the pointer.

Step never does this. It calls button11_Click and one Loop to settle the camera, reads "before", presses the key, calls Loop again, releases the key and reads "after". Both Loops use whatever p was left at and wherever the real pointer is. If the user's mouse rests off the view's centre, or p holds a stale value, the settling Loop already turns the reset camera. The key Loop then turns it again while moving it.

An example shows how much that matters. By the mouse-look test's own comment, 200 pixels gives 0.2 rad per step, so probably about 0.001 rad per pixel. The reset camera looks along (7.3, -5.34, 4.27), which is about 10 units long. A pointer 30 pixels off centre turns the view by roughly 0.03 rad in one Loop, moving the view point about 0.3 relative to the position. The W check compares the position's offset with the view point's offset to three decimals. With the pointer centred the two offsets match. With it 30 pixels off they differ by about 0.3, and the test fails. The D test's final check, which compares the view point's x offset with the position's, has the same weakness. The expected strafe values are also computed from the turned direction, so a rotation partly hides itself there.

The cause is plain: the keyboard tests assume the only input in a Loop is the key they hold. Mouse look, which StartMouseLook deliberately leaves on, feeds in a second input they never pin. So the fix is to pin it, and the mouse-look test already shows how.

I take the field-setting code out of the mouse-look test and put it in a small static helper, Aim. It takes the view and a pixel count and sets p with the same formula as before. The comment about p moves with it. The mouse-look test then calls Aim(view, pixels) before each of its twenty Loops per direction. Its behaviour is unchanged, because the expression is identical and it is still evaluated right before each Loop. Step calls Aim(h.Form.view, 0) before the settling Loop and again before the key Loop. Under the existing formula, zero pixels means the pointer sits on the centre.

Aim reads Control.MousePosition anew on each call rather than caching a value per test. The mouse-look test already re-reads it every iteration, probably because Loop compares the live pointer against p, so a moved mouse would otherwise bring the drift back. Setting p just before each Loop leaves the smallest possible window.

I considered stopping mouse look instead, for example with another click or by leaving the checkbox in some other state. That would break the mouse-look test, which needs mouse look on. It would also depend on how the form toggles the mode, which these tests only reach through the checkbox and OnMouseDown. Faking a centred pointer keeps one setup for every camera test and only states what the pointer does.

With the pointer pinned, the D test can check more. It currently compares only the x offset of the view point with the position's. I replace that line with a loop over all three axes, matching the loop in the W test. The x comparison is still there, and y and z are added, so the test now states that strafing never turns the view. Before the pointer was pinned, that stronger check would have been as fragile as the W one.

The helper rests on one premise: a centred pointer with no key held means Loop leaves the camera where it is. That should be tested directly, not just assumed inside Step. I add a test that starts mouse look, resets the camera with button11_Click, runs one aimed Loop to settle, reads the camera, then runs five more Loops each preceded by Aim(view, 0), and checks all nine numbers unchanged to three decimals. If the centred pointer still turned the view, or Loop drifted on its own, this test would fail and point at the cause, instead of the W and D tests failing confusingly.

The edge cases are few. Aim uses view.Width / 2 and view.Height / 2 with integer division, as the original code did, so an odd view size is handled the same way the mouse-look test has always handled it. The key release in Step stays where it was. The key is still held for exactly one Loop, and Aim does not touch keyboard state. button11_Click still runs at the start of each Step, so the W and D steps each start from the reset camera. In the mouse-look test the downward phase still starts from wherever the upward phase stopped, as before.

Several comments become false or incomplete. The header says the tests call Loop directly so each test decides how many updates happen. I add that mouse look stays on, so every Loop is preceded by a faked pointer position. StartMouseLook's summary says the loop is stopped "so that each Loop a test calls is the only one". I add that mouse look itself stays on, so a test must aim the pointer before each Loop. Step's comments gain a sentence saying both Loops see the pointer on the centre. The p comment moves from the mouse-look test into the helper, so it stays next to the code it explains.

Nothing outside this file changes. Camera, Key, Step, StartMouseLook and Direction keep their signatures. Aim calls only Control.MousePosition and reflection on MyView, both already used here. No new imports are needed: System.Reflection and System.Windows.Forms are already imported, and System.Drawing.Point is written fully qualified as before. No assertion is removed or weakened. The D test's x check is now one case of a three-axis loop.

@@ -3,7 +3,9 @@
  * camera tests read the camera back by parsing a label's text into nine floats. They drive
  * Control's protected input handlers through reflection and call the view's Loop directly, so each
  * test decides how many updates happen. StartMouseLook has to run first: it turns mouse look on,
- * then stops the background loop.
+ * then stops the background loop. Mouse look stays on, so each of those Loops would also turn the
+ * camera by wherever the real pointer happens to be; every Loop a test calls is therefore preceded
+ * by Aim, which fakes the pointer's position.
  */
 using System;
 using System.IO;
@@ -57,16 +59,32 @@
                 .Invoke(view, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// Fakes the pointer for the next Loop: it sits this many pixels above the view's centre, or
+        /// on the centre for 0, so the real pointer can't turn the camera.
+        /// </summary>
+        static void Aim(MyView view, int pixels)
+        {
+            // Loop reads the pointer's offset from the view's centre from the private field p, so
+            // setting it from the pointer's present position fakes where the pointer is.
+            FieldInfo corner = typeof(MyView).GetField("p", BindingFlags.Instance | BindingFlags.NonPublic);
+            System.Drawing.Point mouse = Control.MousePosition;
+            corner.SetValue(view, new System.Drawing.Point(mouse.X - view.Width / 2, mouse.Y + pixels - view.Height / 2));
+        }
+
         /// <summary>One Loop with a key held; returns the camera before and after.</summary>
         static float[][] Step(Harness h, Keys key)
         {
             // The button11 handler runs, then one Loop, so "before" is read from a settled camera.
+            // Both Loops see the pointer on the view's centre, so only the key moves the camera.
             h.Call("button11_Click");
+            Aim(h.Form.view, 0);
             h.Form.view.Loop();
             float[] before = Camera(h.Form);
             // The key is held for exactly one Loop, then released so that the next Step starts
             // with no key down.
             Key(h.Form.view, "OnKeyDown", key);
+            Aim(h.Form.view, 0);
             h.Form.view.Loop();
             Key(h.Form.view, "OnKeyUp", key);
             return new[] { before, Camera(h.Form) };
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Mouse look starts with a left click while 3D control is ticked; the loop is then stopped so
-        /// that each Loop a test calls is the only one.
+        /// that each Loop a test calls is the only one. Mouse look itself stays on, so a test must
+        /// Aim the pointer before each Loop.
         /// </summary>
         static void StartMouseLook(Harness h)
         {
@@ -121,7 +140,11 @@
                 Assert.Equal(-0.5f * d[2] / flat, s[1][0] - s[0][0], 3);
                 Assert.Equal(0f, s[1][1] - s[0][1], 3);
                 Assert.Equal(0.5f * d[0] / flat, s[1][2] - s[0][2], 3);
-                Assert.Equal(s[1][3] - s[0][3], s[1][0] - s[0][0], 3);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Strafing moves the view point with the position, so the view doesn't turn.
+                    Assert.Equal(s[1][i] - s[0][i], s[1][i + 3] - s[0][i + 3], 3);
+                }
             }
         }
 
@@ -133,17 +156,13 @@
                 StartMouseLook(h);
                 h.Call("button11_Click");
                 MyView view = h.Form.view;
-                // Loop reads the pointer's offset from the view's centre from the private field p,
-                // so setting it fakes the pointer's position.
-                FieldInfo corner = typeof(MyView).GetField("p", BindingFlags.Instance | BindingFlags.NonPublic);
                 foreach (int pixels in new[] { 200, -200 })
                 {
                     // Each Loop finds the pointer this many pixels above the view's centre: 0.2 rad
                     // up or down a step, four radians in all.
                     for (int i = 0; i < 20; i++)
                     {
-                        System.Drawing.Point mouse = Control.MousePosition;
-                        corner.SetValue(view, new System.Drawing.Point(mouse.X - view.Width / 2, mouse.Y + pixels - view.Height / 2));
+                        Aim(view, pixels);
                         view.Loop();
                     }
                     float[] d = Direction(Camera(h.Form));
@@ -157,6 +176,31 @@
             }
         }
 
+        [Fact]
+        public void LoopWithThePointerOnTheCentreAndNoKeyLeavesTheCameraStill()
+        {
+            using (Harness h = new Harness())
+            {
+                StartMouseLook(h);
+                h.Call("button11_Click");
+                Aim(h.Form.view, 0);
+                h.Form.view.Loop();
+                float[] before = Camera(h.Form);
+                // Step relies on this: a centred pointer with no key held neither moves nor turns
+                // the camera, however many Loops run.
+                for (int i = 0; i < 5; i++)
+                {
+                    Aim(h.Form.view, 0);
+                    h.Form.view.Loop();
+                }
+                float[] after = Camera(h.Form);
+                for (int i = 0; i < 9; i++)
+                {
+                    Assert.Equal(before[i], after[i], 3);
+                }
+            }
+        }
+
         static float[] Direction(float[] camera)
         {
             // The direction is the view point minus the position; for example, position (0, 0, 0)
